TrafficCollider's motion history is only meaningful after it has been filled from the current physics body. After the component wakes up, its older entries are still zero. After a different vehicle is assigned, they still hold samples from the previous vehicle.

If a player car is touching the body on one of those first physics steps, the forward speed change passed to the vehicle's ChangeSpeed is computed against those zero or stale entries. The traffic car can then be jolted by a large, made-up amount.

The history should start from the body's real state, so that no speed change is reported before two genuine samples exist.

FixedUpdate keeps a three-step history of velocity, angular velocity, position and rotation. It shifts [1] into [2] and [0] into [1], then writes the current rigidbody values into [0]. While a player car touches the body with reduceImpact on, OnCollisionStay takes the dot product of v3PrevFrameVelocity[0] - v3PrevFrameVelocity[1] with the vehicle's forward. It then passes the absolute value, signed by which side the player is on, to m_vehicle.ChangeSpeed. That is only correct if entry [1] really is the previous physics step of this same vehicle.

Two cases break that assumption. Awake allocates the arrays and leaves them all zero. On the first FixedUpdate, [0] therefore becomes the real velocity while [1] is still Vector3.zero. The other case is the vehicle setter. It swaps m_vehicle and resets the centre of mass when a different vehicle arrives, but leaves the history alone, so the next FixedUpdate pairs a fresh sample with one taken from whatever the body did before.

For example, suppose the component wakes with the body already moving forward at 15 and a player touching it. Then the Stay callback sees [0] − [1] = 15 along forward and hands ±15 to ChangeSpeed. Or suppose the last sample before reassignment was 20 forward and the body now moves at 12. Then the delta is −8 and the vehicle gets ±8. In both cases nothing actually decelerated or accelerated.

The fix is to track whether the history has been seeded. I will add a private flag, m_bHistoryValid, which starts false and is cleared in the vehicle setter next to the existing centre-of-mass reset. When FixedUpdate finds the flag false, it fills all three slots with the current velocity, angular velocity, position and rotation, then sets the flag and skips the shift. From then on the normal oldest-first shift runs unchanged.

With seeding, the two examples above give [0] − [1] = 0 on the first step, so ChangeSpeed receives 0. From the second step on, the delta reflects one real step of change. Seeding every slot, rather than only gating the Stay callback, also keeps the public arrays consistent for anything else that reads them, which probably includes other collision code.

Clearing the flag only in the setter follows the setter's existing rule: reassigning the same vehicle changes nothing, just as it does not touch the centre of mass. I will extend the setter's comment to say the history is reset there too, and the FixedUpdate summary to describe the seeding step.

One more ordering case matters. Unity runs FixedUpdate before the physics step and its collision callbacks. Yet a vehicle could be reassigned from inside a collision callback; for example, crash handlers hooked to CollisionEnterEvent probably recycle traffic. A later Stay callback in the same step would then see the flag false while the arrays still hold the old samples. So OnCollisionStay returns early while the history is not valid, next to its existing m_vehicle check.

I am deliberately leaving m_bTestJointAcceleration as it is. Unity always delivers OnCollisionEnter before any Stay for a new contact, and that call re-arms or disarms it. The sign convention, the use of Mathf.Abs and the fSide test also stay exactly as they are.

A test should cover three cases. A freshly added component on a moving body that gets a Stay callback right after its first FixedUpdate should see ChangeSpeed called with 0. After assigning a different vehicle while the old history is still present, the first Stay should again give 0. After a second FixedUpdate with a real velocity change along forward, the delta should match that change.

@@ -22,6 +22,8 @@
 	private bool m_bTestJointAcceleration;
 	public bool reduceImpact = true;
 	private float m_fSpeedDelta = 0;
+	// False until FixedUpdate has filled the whole history from the body's current state.
+	private bool m_bHistoryValid = false;
 	
 	public bool bUsedInCutScene
 	{
@@ -53,11 +55,12 @@
 	{
 		set
 		{
-			// The centre of mass is reset only when a different vehicle is assigned.
+			// The centre of mass and the motion history are reset only when a different vehicle is assigned.
 			if(m_vehicle != value)
 			{
 				m_vehicle = value;
 				rigidbody.centerOfMass = Vector3.zero;
+				m_bHistoryValid = false;
 			}
 		}
 		get
@@ -95,10 +98,28 @@
 
 	/// <summary>
 	/// Entries shift oldest first, [2] from [1] and then [1] from [0], so no sample is overwritten
-	/// before it moves.
+	/// before it moves. The first step after Awake or after a different vehicle is assigned fills
+	/// every entry with the current state instead, so no zero or stale sample is ever compared.
 	/// </summary>
 	void FixedUpdate()
 	{
+		if(!m_bHistoryValid)
+		{
+			Vector3 v3Velocity = rigidbody.velocity;
+			Vector3 v3AngularV = rigidbody.angularVelocity;
+			Vector3 v3Position = m_transform.position;
+			Quaternion qRotation = m_transform.rotation;
+			for(int i = 0; i < 3; ++i)
+			{
+				v3PrevFrameVelocity[i] = v3Velocity;
+				v3PrevFrameAngularV[i] = v3AngularV;
+				v3PrevFramePosition[i] = v3Position;
+				qPrevFrameRotation[i] = qRotation;
+			}
+			m_bHistoryValid = true;
+			return;
+		}
+
 		// History update
 		v3PrevFrameVelocity[2] = v3PrevFrameVelocity[1];
 		v3PrevFrameAngularV[2] = v3PrevFrameAngularV[1];
@@ -160,6 +181,10 @@
 		if(!m_vehicle)
 			return;
 
+		// Until FixedUpdate has seeded the history, [0] and [1] do not describe this vehicle.
+		if(!m_bHistoryValid)
+			return;
+
 		if(m_bTestJointAcceleration)
 		{
 			// speed change
